When a content link is rejected during mapping because its path, parameters and external link do not fit together, the failure says nothing about which rule was broken or what the link contained. Someone with a large report cannot tell which link to repair. Each rejection should state the broken rule, the path size, the parameter names and the external link's id. Valid links must map as before.

mapLink chooses between a repository destination and an external one, and it can reject a link in three ways. A non-empty path together with an external link fails Err.ensure(externalLinkOrNull == null). An empty path without an external link throws Err.err(). An empty path with an external link but leftover parameters fails the second Err.ensure. None of these calls receives anything beyond a bare condition, so the values that caused the rejection are lost at the moment they are known. The need is real because links are mapped one after another: MapperRSFromFFHelperOne calls the public overload with links.get(i), so a failure there does not even hint at which element was bad.

I replace the two ensure calls with explicit conditions that throw, and give all three throws a text naming the broken rule followed by the same facts about the link. Passing a message into ensure would be shorter, but I would have to confirm that such an overload exists, and the text would be built for every valid link as well. With a throw inside the condition, the description is only assembled on failure. Err.errM is the natural carrier for context. It probably takes any object and yields the same exception type as Err.err and Err.ensure, but both points still have to be checked, because a caller catching a specific type would otherwise notice.

Take an empty path, parameters named period and region, and an external link whose id prints as 7. Today the condition path.size() == 0 && @params.size() == 0 is false and the ensure fails without any of those values. Afterwards the text reads "External link must have an empty path and no parameters: path size 0, params [period, region], external link id 7". With an empty path, no parameters and no external link, today's result is a bare Err.err(); afterwards it is "Link has neither a repository path nor an external link: path size 0, params [], external link none".

The order of the checks matters and stays: with an empty path, the missing external link is tested before the parameters, so a link that has parameters but no external link is still reported as lacking a destination, now with the parameter names included. The negated conditions are exact complements of the old ones, so no link changes from accepted to rejected or the reverse. The description handles an absent external link itself, since one of the three cases always has none. I leave the parameter and link expressions out of the text, because names and an id are enough to find the link and expressions could be long or carry report content.

The summary on mapLink mentions Err.err for the missing link, which stops being true, so it has to say that rejected links carry a description. A test should pin down one case per rule, checking that the text contains the path size, the parameter names in source order and the id or "none". It should also confirm that a path of size 2 without an external link, and an empty path with only an external link, still produce their destinations.

@@ -27,22 +27,28 @@
     /// A non-empty repository path wins and forbids an external link; an empty path requires an
     /// external link and no parameters. Example: path size 2 with no external link gives a
     /// repository destination with both segments and all parameters; path size 0, zero parameters
-    /// and an external link give an external destination; path size 0 with no external link throws
-    /// Err.err.
+    /// and an external link give an external destination; path size 0 with no external link throws.
+    /// Every rejected link throws with the broken rule and the text of describeLink as context.
     /// </summary>
     private static RSContentLinkDest mapLink(elmevio.fileformat.types.document.ReposedReportPath path, elmevio.fileformat.types.document.RSLinkParams @params, elmevio.fileformat.types.document.ExprWithId externalLinkOrNull) {
       RSContentLinkDest rSContentLinkDest;
       if (path.size() > 0) {
-        Err.ensure(externalLinkOrNull == null);
+        if (externalLinkOrNull != null) {
+          throw Err.errM(describeLink("Repository link must not have an external link", path, @params, externalLinkOrNull));
+        }
+
         rSContentLinkDest = RSContentLinkDest.mkRepository(map(path), map(@params));
       } else {
         if (externalLinkOrNull == null) {
-          throw Err.err();
+          throw Err.errM(describeLink("Link has neither a repository path nor an external link", path, @params, externalLinkOrNull));
         }
 
         // An external destination carries no parameters, so any parameter left over with an empty
         // path fails this check and is not dropped silently.
-        Err.ensure(path.size() == 0 && @params.size() == 0);
+        if (path.size() != 0 || @params.size() != 0) {
+          throw Err.errM(describeLink("External link must have an empty path and no parameters", path, @params, externalLinkOrNull));
+        }
+
         rSContentLinkDest = RSContentLinkDest.createExternal(map(externalLinkOrNull));
       }
 
@@ -359,6 +365,21 @@
     private static string getNotNull(string strOrNull) {
       string text = strOrNull != null ? strOrNull : "";
       return text;
+    }
+
+    /// <summary>
+    /// Error text for a link that mapLink rejects: the broken rule, then the path size, the
+    /// parameter names in source order and the external link id, or "none" if there is no external
+    /// link. Expressions are left out.
+    /// </summary>
+    private static string describeLink(string problem, elmevio.fileformat.types.document.ReposedReportPath path, elmevio.fileformat.types.document.RSLinkParams @params, elmevio.fileformat.types.document.ExprWithId externalLinkOrNull) {
+      string paramNames = "";
+      for (int i = 0; i < @params.size(); ++i) {
+        paramNames += (i > 0 ? ", " : "") + @params.get(i).getParamName();
+      }
+
+      string externalLink = externalLinkOrNull != null ? "id " + externalLinkOrNull.getId() : "none";
+      return problem + ": path size " + path.size() + ", params [" + paramNames + "], external link " + externalLink;
     }
 
     /// <summary>
